The command line lists its commands only as a bare usage line, and typing "help" just returns that same line. Nothing says what a command really does, even where it surprises: toggle can only switch on, slide raises no event, a load asked for by touch waits for the next wait or click, and wait counts in 1/60 s frames. A player also can't ask which buttons, toggles or sliders a command would accept right now.

"help" should list every command with a short description. "help COMMAND" should explain that command, and for click, toggle and slide it should name what works in the current scene. Replies to every other command stay exactly as they are.

Command is a switch over the first word of a line, and anything that misses every case falls through to a single literal: "commands: click NAME, toggle NAME, slide NAME VALUE, key AXIS VALUE, wait SECONDS, touch NAME, show". That is all a player ever learns from the program itself. What each command actually does lives only in comments beside the cases. The click case notes that a hidden button gets the same refusal as a non-interactable one. The toggle case notes that it only switches on and sends no event, and the slider case says the same about events. The touch case says a load it asks for waits for the next wait or click, and the wait case says 0.5 becomes 30 frames. Someone typing commands never sees those comments, so these rules show up only as unexplained replies.

Today "help" is not a case, so it takes the default branch and returns the usage literal. "help click" does the same. Under the new lines, "help" returns one line per command, each its usage, a colon and a short summary, for example "click NAME: presses a shown button". "help click" returns that line, then a paragraph of details, then a line naming the objects the command would accept in the current scene.

I keep the command texts in one static table of tuples: the word, the usage, the summary and the details. Putting them in the switch cases would spread the prose through the dispatch code, and the bare listing would need the same text collected a second time. With a table, the listing and the single-command reply read the same rows, and the order of the listing is the order of the rows. I put help last, so the listing starts with the same seven commands in the same order as the usage reply.

The class summary says it "Holds no fields". Once the table and a constant exist, that is false, so I reword it. The point it makes still holds: nothing mutable is kept here, and every built object lives in the engine's static lists. The header comment and Main's summary also gain a word about help, since they describe how the game is played from typed commands.

I keep the fallback reply word for word. Scripts and tests that send a bad command probably compare that exact string, and nothing in this task asks for it to change. So the literal moves into a const named Usage. The default return uses it, and so does the reply to "help" followed by a word that isn't a command, which becomes "no command frob; " plus the same list. The only reply that changes is the one for "help" itself, and that change is the point of the task. Usage leaves help out. That is a little odd, but it is the price of keeping the reply identical, and help lists itself.

The details must describe only what the cases do, so I took each claim from the switch and its comments.

For slide, an unreadable number counts as 0. That follows from float.TryParse leaving value at 0. It also covers "slide Volume" with no number: there is no space, so cut is -1, name is all of rest, and "Volume" fails to parse.

For key, "key Horizontal" with no value holds the axis at 0 for the same reason, and "key Horizontal 0" lets go.

For wait, "wait" alone runs no frames, because Math.Round(0 * 60) is 0.

For touch, the player is the first shown object tagged Player, and the target is found by name. That is why "touch Finish" works on every level even though BuildLevel tags Finish as Finish2 to Finish6 after level 1.

The part that goes beyond static text is the line of names for click, toggle and slide. Those three commands take the name of a shown object and refuse it unless the object has the right component, and for click, unless the button is interactable. To list the names that would work, I collect the distinct names of the shown objects from FindObjectsOfType<GameObject>(), which Show already uses. Then I run each name through GameObject.Find and apply the same check the command applies.

Running the check on Find's result, not on every object that carries the name, matters because names repeat. A level holds three buttons named Retry and four named Menu across its panels, and click presses whichever one Find returns. Checking Find's result keeps the list honest: a name appears only if typing it would really work. Distinct keeps each name once, and the order follows the scan, which Show treats as creation order.

An empty list prints "nothing", so the line is never left dangling. I added the "is GameObject found" guard so a name that Find unexpectedly misses is skipped rather than throwing. Command's contract says it never raises an error of its own, and help must keep that.

I give no such line for key, touch, show or help. Key takes any axis name, so there is nothing to enumerate without assuming the shape of Input.axes. Touch accepts any shown object at all, Canvas and every Text child included, so its list would just repeat what show prints, only less readably.

For a concrete case, take the menu right after Start. BuildMenu creates lv2 through lv6 with interactable set to false. So unless a menu script has since unlocked them, "help click" leaves lv2 out of its list even when the Stages panel is shown, and "click lv2" gets "lv2 can't be pressed". In a level, each panel is hidden at build time by Panel. Unless a level script shows one at load, the list is probably just Pause, and Retry joins it only once a panel holding it appears.

"help toggle" on the menu names English and Turkish only while the Options panel is shown. Find sees only shown objects, and the list is built from shown objects too.

Parsing needs one guard. Command trims the line and splits it at the first space, so "help  click" with two spaces gives rest " click". Help trims what it receives, so that still finds click. The word match is otherwise exact and case-sensitive, like the switch. "help Click" gets the "no command" reply, which is consistent with "Click" itself falling to the usage list.

Tests should cover these cases:
- "help" gives eight lines, the first "click NAME: presses a shown button".
- "help frob" gives "no command frob; " followed by the unchanged list.
- An unknown command such as "frob" still gets exactly the old literal.
- On a fresh menu, "help click" contains "works now on:" and does not contain lv2, and "help toggle" reflects whether the Options panel is shown.
- "help key" has no "works now on" line.

@@ -1,6 +1,6 @@
 // The host's part for this game, in place of the Unity editor's scenes and player: it registers the
 // build list, builds each scene in code with only what the scripts reference or a player presses,
-// and plays the game from typed commands.
+// and plays the game from typed commands, which help lists and explains.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,14 +12,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds no fields: every object it builds lives in the engine's static lists, so Start, Command
-/// and the scene builders all act on whichever scene SceneManager loaded last.
+/// Holds no state that changes: its only fields are the fixed texts help prints, and every object
+/// it builds lives in the engine's static lists, so Start, Command and the scene builders all act
+/// on whichever scene SceneManager loaded last.
 /// </summary>
 public static class Game
 {
     /// <summary>
-    /// Reads commands until standard input ends and prints one reply for each. The optional first
-    /// argument names the PlayerPrefs file; without it, saved values last only for this run.
+    /// Reads commands until standard input ends and prints one reply for each; "help" lists the
+    /// commands and "help COMMAND" explains one. The optional first argument names the PlayerPrefs
+    /// file; without it, saved values last only for this run.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// A missing object or an unparsable number gives a message or a value of 0, never an error
-    /// from this method itself.
+    /// from this method itself. Anything that isn't a command gets Usage, the list of commands.
     /// </summary>
     public static string Command(string line)
     {
@@ -115,9 +117,84 @@
                 return "touched " + rest;
             case "show":
                 return Show();
+            case "help":
+                return Help(rest);
         }
-        return "commands: click NAME, toggle NAME, slide NAME VALUE, key AXIS VALUE, wait SECONDS, touch NAME, show";
-    }
+        return Usage;
+    }
+
+    // The reply to anything that isn't a command, word for word as scripts expect it. It leaves
+    // help out; help lists itself.
+    const string Usage = "commands: click NAME, toggle NAME, slide NAME VALUE, key AXIS VALUE, wait SECONDS, touch NAME, show";
+
+    // What help prints, in the order it lists them: the word that starts the command, its usage,
+    // a line about it, and the details "help WORD" adds below that line
+    static readonly (string word, string usage, string summary, string details)[] Commands =
+    {
+        ("click", "click NAME", "presses a shown button",
+            "Presses the button on the first shown object called NAME. A button on a hidden panel gets the same " +
+            "refusal as one that can't be pressed. Several level panels hold buttons named Retry and Menu, and " +
+            "the one pressed belongs to whichever panel is shown. A scene load the button asks for runs before " +
+            "the reply, so the next command sees the new scene."),
+        ("toggle", "toggle NAME", "switches a shown toggle on",
+            "Switches on the toggle of the first shown object called NAME, which turns the rest of its group " +
+            "off. It never switches a toggle off, and no event follows."),
+        ("slide", "slide NAME VALUE", "moves a shown slider",
+            "Sets the slider of the first shown object called NAME to VALUE, so slide Volume 0.5 sets Volume to " +
+            "0.5. Numbers use a dot on any machine, and one that can't be read counts as 0. No event follows, " +
+            "so the value counts only when a script later reads it."),
+        ("key", "key AXIS VALUE", "holds an input axis",
+            "Holds the axis AXIS at VALUE, so key Horizontal 1 holds Horizontal at 1. The value stays across " +
+            "frames and scene loads until another key command changes it; key Horizontal 0 lets go, and so does " +
+            "key Horizontal with no value."),
+        ("wait", "wait SECONDS", "runs the game for a time",
+            "Runs fixed frames of 1/60 s, so wait 0.5 runs 30 of them and wait alone runs none. While timeScale " +
+            "is 0, scripts still run but nothing scaled by the frame time advances."),
+        ("touch", "touch NAME", "makes the player touch an object",
+            "The first shown object tagged Player and the first shown object called NAME both get " +
+            "OnCollisionEnter, the player's scripts first. The name counts, not the tag, so touch Finish works " +
+            "on every level. A scene load this asks for waits for the next wait or click."),
+        ("show", "show", "describes the scene",
+            "Prints the active scene and timeScale, then each shown object below its parent with what a player " +
+            "sees of it: text, buttons, toggles, sliders, positions, materials and volume. A hidden panel and " +
+            "everything under it are left out."),
+        ("help", "help COMMAND", "lists the commands, or explains one",
+            "help alone lists every command with a line about it; help COMMAND gives that line and the details " +
+            "below it. A word that isn't a command gets the usual list of commands."),
+    };
+
+    /// <summary>
+    /// help alone lists every command with its line; help WORD adds that command's details and, for
+    /// click, toggle and slide, the names that would work in the scene as it is now.
+    /// </summary>
+    static string Help(string asked)
+    {
+        asked = asked.Trim();
+        if (asked == "") return string.Join("\n", Commands.Select(c => c.usage + ": " + c.summary));
+        foreach ((string word, string usage, string summary, string details) command in Commands)
+        {
+            if (command.word != asked) continue;
+            string reply = command.usage + ": " + command.summary + "\n" + command.details;
+            // Each check repeats the one its command makes on the object Find gives for the name
+            string now = command.word switch
+            {
+                "click" => Names(g => g.GetComponent<Button>() is Button button && button.interactable),
+                "toggle" => Names(g => g.GetComponent<Toggle>() != null),
+                "slide" => Names(g => g.GetComponent<Slider>() != null),
+                _ => null
+            };
+            return now == null ? reply : reply + "\nworks now on: " + (now == "" ? "nothing" : now);
+        }
+        return "no command " + asked + "; " + Usage;
+    }
+
+    /// <summary>
+    /// The shown names, each once and in scan order, for which the object Find returns passes the
+    /// check. A name shared by several objects counts only if its first shown one passes, as in
+    /// Command.
+    /// </summary>
+    static string Names(Func<GameObject, bool> works) => string.Join(", ", UnityEngine.Object.FindObjectsOfType<GameObject>()
+        .Select(g => g.name).Distinct().Where(name => GameObject.Find(name) is GameObject found && works(found)));
 
     // The active scene, then each shown object, below its parent, with what a player sees of it
     static string Show()
